The cascade recursion in BiquadChain is written out in full in all three ProcessBiquad overloads, so any correction to the filter maths has to be made three times and can easily drift. Each copy also walks the sections twice per sample and keeps a current-output array that carries nothing between samples. We want the recursion and delay handling to exist once, with one walk over the sections per sample. Signatures, filtered output, in-place use and feeding a signal in pieces must stay as they are. Only the delay state left after a call that fails on a too-short coeffs array may differ.

The three ProcessBiquad overloads do the same job with different sample types. Each reads a sample into xn, computes _yn[0] from the raw input history, loops over the later sections, loops again to shift _yn1 and _yn2, moves _xn1 into _xn2, and stores _yn[_numFilters - 1]. Only the read at the top and the store at the bottom differ. Everything between is a character-for-character repeat of a fairly dense formula, and that is the part where a slip is hardest to spot.

The danger is practical. The feedback terms are added, not subtracted, and the explanation of that sign convention sits only in the ushort overload. Somebody changing the double or KeyInfo version has no such warning beside the line. A fix to one copy would also leave the other two giving different answers for the same coefficients, and nothing in the code would point that out.

There is a second awkwardness inside each copy. Section 0 is a special case only because its input comes from xn, _xn1 and _xn2 and not from a previous section. The shift is a separate loop only because section j reads _yn1[j - 1] and _yn2[j - 1], which must still hold the old values at that point. So _yn exists to carry the fresh outputs from the first loop to the second. Every slot of it is overwritten on the next sample before it is read, so it is scratch space and not state.

I can remove both oddities with three locals holding the current section's input now, one sample back and two samples back. They start as xn, _xn1 and _xn2. After a section has run, they become its new output and the two delayed outputs it had before shifting. Each section can then shift its own delays immediately, because the next section takes the old values from the locals. Section 0 stops being special, the second loop disappears, and _yn has no purpose left.

That gives one private method, Advance, which takes a sample and the coefficients and returns the last section's output. Each overload keeps its own conversion, calls Advance, and stores the result. The ushort centring and scaling stay in the ushort overload, and the narrowing to float stays in the KeyInfo overload, since those really are the differences between them.

I considered having the ushort and KeyInfo overloads convert into a temporary double array and call the double overload. That also removes the duplication, but it allocates per call and needs extra handling for stride and for passing the same array twice. A delegate for reading and writing would cost an indirect call per sample. A per-sample method avoids both. System.Runtime.CompilerServices is already imported at the top, so I can mark Advance with AggressiveInlining. That is a hint to the JIT, not a promise, and correctness doesn't depend on it.

I also thought about moving to a transposed form, which needs fewer delay values. I reject it here: it adds the terms in a different order, so rounding would change, and the stored state would mean something else. What I want is the same products summed in the same order. The new expression keeps b0, b1, b2, a1, a2 from left to right exactly as now, so the arithmetic is unchanged. C# does allow a runtime to hold locals at higher precision than array elements, but on current runtimes doubles are probably computed at plain double precision throughout.

A worked example makes the ordering concrete. Take two sections, each with b0 = 0.5, b1 = 0.5, b2 = 0, a1 = 0.25 and a2 = 0, starting from zero state, and feed 1.0 twice into the double overload. Under the present lines the first sample gives _yn = 0.5 and 0.25, so 0.25 is written. On the second, section 0 gives 0.5 + 0.5 + 0.125 = 1.125, and section 1 gives 0.5625 + 0.25 + 0.0625 = 0.875, where the 0.25 is b1 times the old _yn1[0] of 0.5.

Under the new lines the first sample also returns 0.25. On the second, section 0 computes 1.125, stores it in _yn1[0], and passes on 1.125 as the current input with 0.5 as the delayed one. Section 1 again gets 0.5625 + 0.25 + 0.0625 = 0.875. If it read _yn1[0] after the shift, it would see 1.125 and produce 1.1875. That is the mistake the present comment about shifting warns against, so I keep the warning in the new method, worded for the locals.

A chain with no sections needs care. Today every overload touches index 0 unconditionally, so a chain built with a count of 0 fails with an index error, and one built with the parameterless constructor and never resized fails on null state arrays. A plain loop from 0 to _numFilters would skip its body and return the raw sample, quietly turning a setup error into an unfiltered signal. I use a do-while so section 0 always runs and both cases keep failing as they do now. The remark on Allocate about needing at least one section should give that reason.

One failure case does change. If coeffs has fewer entries than there are sections, the present code throws while computing, before any delay of that sample has shifted. With a single walk, the earlier sections have already shifted when the missing entry is reached. The file comment already requires an entry for every section, so this is misuse, and I accept the difference. Copying the state to undo it on every sample would be a poor trade. The comment should say that Reset is needed after such a failure.

The store also deserves a little attention. I put the return value of Advance in a local before writing it to the output. For the KeyInfo overload, if KeyInfo is a struct, calling Advance directly on the right-hand side would let the bounds check on outputKeys happen before the state advances, whereas today the state has already moved on by then. The local keeps that order the same in all three overloads, and it reads clearly too.

In-place use is unaffected, because xn is read before Advance runs and the output slot is written afterwards. That matters: Butterworth constructs the chain with its section count, calls Reset, and processes with stride 1, once into a separate result array and once with sample as both input and output. Those calls compile unchanged and take the same path. Feeding a signal in pieces also works as before, since _xn1, _xn2, _yn1 and _yn2 still live in fields and are fully updated before each sample returns.

The tests I would want are small. One pins the two-section sequence above at 0.25 and 0.875 for the double overload. Another runs the same values through KeyInfo and compares after the float cast, and a ushort case checks that 32768 from zero state yields 0.0. A split run should match a single run exactly, as should an in-place run against a separate output array. Finally, a chain of count 0 and an unsized chain should both still throw instead of copying their input through.

@@ -2,8 +2,10 @@
  * Runs samples through a cascade of second-order IIR sections and keeps the delay state between
  * calls, so a long signal can be fed in pieces. The per-call coeffs array supplies the section
  * coefficients. Construction or Resize sizes the per-section state arrays, and Reset zeroes them.
- * For each sample, every ProcessBiquad overload feeds section 0 and then each later section in
- * turn, shifts the delays and writes the last section's output. The overloads differ only in how a
+ * For each sample, every ProcessBiquad overload calls Advance, which feeds section 0 and then each
+ * later section in turn and shifts that section's delays as it goes, and writes the last section's
+ * output. A call that fails because coeffs is too short can leave the delays partly shifted, so
+ * call Reset after such a failure. The overloads differ only in how a
  * sample is read and written, and coeffs must hold an entry for every section.
  */
 using System.Runtime.CompilerServices;
@@ -18,15 +20,15 @@
         /// <summary>
         /// _xn1 and _xn2 hold the previous two raw inputs to the first section only. Later sections
         /// take their delayed inputs from the previous section's _yn1 and _yn2, because those past
-        /// outputs are exactly its past inputs.
+        /// outputs are exactly its past inputs. Advance picks those values up before it shifts the
+        /// previous section.
         /// </summary>
         private double _xn1;
         private double _xn2;
         /// <summary>
-        /// _yn holds each section's current output, and _yn1 and _yn2 hold its outputs one and two
-        /// samples back, with one slot per section.
+        /// _yn1 and _yn2 hold each section's outputs one and two samples back, with one slot per
+        /// section. The current output is handed straight to the next section and needs no slot.
         /// </summary>
-        private double[] _yn;
         private double[] _yn1;
         private double[] _yn2;
 
@@ -59,10 +61,54 @@
             _xn2 = 0.0;
             for (int i = 0; i < _numFilters; i++)
             {
-                _yn[i] = 0.0;
                 _yn1[i] = 0.0;
                 _yn2[i] = 0.0;
             }
+        }
+
+        /// <summary>
+        /// Pushes one sample through every section, advances the delay state and returns the last
+        /// section's output. All ProcessBiquad overloads share this recursion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private double Advance(double xn, Biquad[] coeffs)
+        {
+            // x, x1 and x2 are the input of the current section: now, one sample back and two
+            // samples back. The first section takes them from the raw input.
+            double x = xn;
+            double x1 = _xn1;
+            double x2 = _xn2;
+
+            // Section 0 always runs, so a chain without sections fails on its empty or missing
+            // state arrays instead of passing samples through unfiltered.
+            int j = 0;
+            do
+            {
+                Biquad section = coeffs[j];
+                double y1 = _yn1[j];
+                double y2 = _yn2[j];
+
+                // The feedback terms are added, not subtracted, so the a1 and a2 stored in each
+                // Biquad must already carry the sign that gives the intended recursion.
+                double y = section.b0 * x + section.b1 * x1 + section.b2 * x2 +
+                           section.a1 * y1 + section.a2 * y2;
+
+                _yn2[j] = y1;
+                _yn1[j] = y;
+
+                // The next section needs the delays as they were before the shift above, so it
+                // gets them from y1 and y2 and not from the arrays.
+                x = y;
+                x1 = y1;
+                x2 = y2;
+                j++;
+            } while (j < _numFilters);
+
+            // Copy previous input to second delay slot
+            _xn2 = _xn1;
+            _xn1 = xn;
+
+            return x;
         }
 
         /// <summary>
@@ -79,32 +125,8 @@
                 // Scale the input sample
                 double xn = (input[inputIndex] - 32768) * 3.3 / 65536d;
 
-                // The feedback terms are added, not subtracted, so the a1 and a2 stored in each
-                // Biquad must already carry the sign that gives the intended recursion.
-                _yn[0] = coeffs[0].b0 * xn + coeffs[0].b1 * _xn1 + coeffs[0].b2 * _xn2 + coeffs[0].a1 * _yn1[0] + coeffs[0].a2 * _yn2[0];
-
-                for (int j = 1; j < _numFilters; j++)
-                {
-                    _yn[j] = coeffs[j].b0 * _yn[j - 1] + coeffs[j].b1 * _yn1[j - 1] + coeffs[j].b2 * _yn2[j - 1] +
-                             coeffs[j].a1 * _yn1[j] + coeffs[j].a2 * _yn2[j];
-                }
-
-                // Update output state
-                for (int j = 0; j < _numFilters; j++)
-                {
-                    // All sections are computed before any delay shifts. Shifting inside the
-                    // previous loop would overwrite _yn1[j-1] before section j reads it.
-                    _yn2[j] = _yn1[j];
-                    _yn1[j] = _yn[j];
-                }
-
-                // Copy previous input to second delay slot
-
-                _xn2 = _xn1;
-                _xn1 = xn;
-
-                // The output is measured in the cascade output
-                output[outputIndex] = _yn[_numFilters - 1];
+                double yn = Advance(xn, coeffs);
+                output[outputIndex] = yn;
 
                 // Input and output advance by the same stride, so both arrays need at least
                 // (count-1)*stride+1 elements. Passing the same array for both works in place,
@@ -126,28 +148,8 @@
             {
                 double xn = input[inputIndex];
 
-                _yn[0] = coeffs[0].b0 * xn + coeffs[0].b1 * _xn1 + coeffs[0].b2 * _xn2 + coeffs[0].a1 * _yn1[0] + coeffs[0].a2 * _yn2[0];
-
-                for (int j = 1; j < _numFilters; j++)
-                {
-                    _yn[j] = coeffs[j].b0 * _yn[j - 1] + coeffs[j].b1 * _yn1[j - 1] + coeffs[j].b2 * _yn2[j - 1] +
-                             coeffs[j].a1 * _yn1[j] + coeffs[j].a2 * _yn2[j];
-                }
-
-                // Update output state
-                for (int j = 0; j < _numFilters; j++)
-                {
-                    _yn2[j] = _yn1[j];
-                    _yn1[j] = _yn[j];
-                }
-
-                // Copy previous input to second delay slot
-
-                _xn2 = _xn1;
-                _xn1 = xn;
-
-                // The output is measured in the cascade output
-                output[outputIndex] = _yn[_numFilters - 1];
+                double yn = Advance(xn, coeffs);
+                output[outputIndex] = yn;
 
                 inputIndex += stride;
                 outputIndex += stride;
@@ -166,28 +168,8 @@
             {
                 double xn = inputKeys[inputIndex].value;
 
-                _yn[0] = coeffs[0].b0 * xn + coeffs[0].b1 * _xn1 + coeffs[0].b2 * _xn2 + coeffs[0].a1 * _yn1[0] + coeffs[0].a2 * _yn2[0];
-
-                for (int j = 1; j < _numFilters; j++)
-                {
-                    _yn[j] = coeffs[j].b0 * _yn[j - 1] + coeffs[j].b1 * _yn1[j - 1] + coeffs[j].b2 * _yn2[j - 1] +
-                             coeffs[j].a1 * _yn1[j] + coeffs[j].a2 * _yn2[j];
-                }
-
-                // Update output state
-                for (int j = 0; j < _numFilters; j++)
-                {
-                    _yn2[j] = _yn1[j];
-                    _yn1[j] = _yn[j];
-                }
-
-                // Copy previous input to second delay slot
-
-                _xn2 = _xn1;
-                _xn1 = xn;
-
-                // The output is measured in the cascade output
-                outputKeys[outputIndex].value = (float)_yn[_numFilters - 1];
+                double yn = Advance(xn, coeffs);
+                outputKeys[outputIndex].value = (float)yn;
 
                 inputIndex += stride;
                 outputIndex += stride;
@@ -196,12 +178,11 @@
 
         /// <summary>
         /// Sets the section count and allocates fresh arrays, which C# zero-fills. ProcessBiquad
-        /// needs a count of at least 1, because it always reads section 0 and section count-1.
+        /// needs a count of at least 1, because section 0 runs for every sample.
         /// </summary>
         private void Allocate(int count)
         {
             _numFilters = count;
-            _yn = new double[_numFilters];
             _yn1 = new double[_numFilters];
             _yn2 = new double[_numFilters];
         }
